The creature work clock pops in and out in a single frame whenever the UI service forbids or allows its hover type, or the intro check changes its answer. Moving the camera towards or away from the creature fades it smoothly, so these jumps look like glitches. The clock should ease in and out over a short, tunable time when those rules change, even if game time is paused, and a newly created clock should start hidden and ease in. Fading by camera depth must stay immediate, and losing the main camera must still hide the clock at once.

CalculateTransparency mixes two different kinds of answer. One is a set of yes or no rules: the UI service may forbid GameHoverType.CreatureWorkClock, and the PlayedIntro list may contain the active city's scene name. Either one returns a flat 1. The other is the depth of the followed position from the camera, which is worked out further down and is a graded value.

LateUpdate takes whatever comes out and, as the header comment says, applies any non-null value as Transparency. So when a rule flips, the element goes from its depth value to 1 between two frames, and back again just as abruptly. Nothing in between remembers what was on screen a frame earlier, and that missing memory is the cause of the pop.

The most obvious cure is to remember the last applied transparency and move it towards the new result at a limited speed. I decide against that, because it would also slow down the depth answer. The depth answer is already continuous while the camera moves, and it is what hides a target that falls behind the camera. If that case lagged, the clock could stay partly visible for several frames while being placed at a canvas point computed for something behind the viewer, which is probably a meaningless spot.

So I separate the two answers and give memory only to the rules. A private ruleVisibility value runs from 0, hidden by the rules, to 1, fully allowed. The depth computation moves unchanged into its own method, CalculateDepthTransparency, and CalculateTransparency blends the two with Mathf.Lerp from 1 to the depth transparency, using ruleVisibility as the weight. With a weight of 1 the result is the depth answer, give or take float rounding. With a weight of 0 it is fully transparent. When depth itself says 1, the blend is 1 whatever the weight, so a target outside the depth limits vanishes immediately, even halfway through a fade.

Take a creature at a comfortable depth, where the depth transparency is 0, and let the UI service start forbidding the hover type. Today the result is 0 in one frame and 1 in the next. With a duration of 0.25 seconds and frames of 0.05 seconds, each frame moves the weight by 0.2, so the transparency reads about 0.2, 0.4, 0.6, 0.8 and then 1. When the service allows the type again, the same steps run backwards instead of a jump from 1 to 0.

A second case is a creature inside a depth band whose depth transparency is 0.5. Today a forbidden hover type turns 0.5 into 1 at once. Under the blend, when the weight has dropped to 0.5, the result is 1 + (0.5 - 1) * 0.5, which is 0.75. It moves steadily from the depth value to hidden and never passes through a more visible state than the depth allows.

The weight has to advance exactly once per frame, so that step belongs in LateUpdate, right after the base call and before the transparency is read. Putting it inside CalculateTransparency would be wrong, because LateUpdate calls AnimateVisibility in the null case, and any further query in the same frame would push the fade along again. Keeping the calculation free of side effects means it can be asked as often as needed.

For the clock I choose unscaled time. A rule that hides hover elements may well change while the game is paused, and with scaled time the fade would freeze half transparent for as long as the pause lasts. Mathf.MoveTowards clamps at the target, so a long frame simply finishes the fade and cannot overshoot. A change of mind in the middle of a fade continues from the current weight, with no restart.

The missing main camera needs care. The present code tests Camera.main before it touches the UI service or GameService.ActivePlayer, so those lookups never happen without a camera. The per-frame step has to keep that order, since the active player or its city is possibly not ready at such a moment. It therefore sets the weight to 0 and returns before asking the rules. The clock still hides at once there, and eases in when a camera is back.

The null result also needs to survive. Today, when the rules allow the element but nothing is followed, the method returns null and LateUpdate calls AnimateVisibility(false). I keep the order of the checks: a forbidden element whose weight has reached 0 returns 1, then a missing follow value returns null, then the blend applies. A weight of 0 alone must not return 1 early, or a new element that is allowed and follows nothing would lose its null. Hence the condition also asks the rules, and the short circuit means they are asked a second time only while the weight is 0. One small shift remains: if nothing is followed and the rules turn to forbidden, the result stays null until the fade has run out and only then becomes 1.

The weight starts at 0, so a fresh element eases in from hidden. If it spends its first quarter second allowed but without a follow value, the weight is already full when a target arrives, and the clock then shows at its depth transparency right away, as it does now. I accept that, because the fade is about the rules and not about gaining a target.

The duration becomes a public static float next to the existing distance settings, since that is how this class exposes its tuning. A value of zero or less applies the rules at once, which avoids a division by zero and gives anyone who prefers the instant switch a way to have it. A quarter of a second seems long enough to read as a fade and short enough not to linger over whatever replaces it.

Nothing changes for the rest of the program in terms of signatures. NPCWandererBehaviour holds a public field of this type and UIService registers the type in a list, and both keep compiling against the same class. CalculateTransparency stays protected with its nullable result. Its summary and the header comment do have to change, because the summary would otherwise suggest that a forbidding rule yields 1 straight away, and the header that each LateUpdate first works out a transparency.

Tests should pin down the weight over a known sequence of frame times, in both directions and with a reversal halfway. They should also check that a depth transparency of 1 wins at any weight, that a zero duration switches in one frame, that a missing camera gives 1 without consulting the rules, and that an allowed element without a follow value yields null even at weight 0. One thing to check by hand is an element that is deactivated while visible and reactivated when forbidden: it probably fades out briefly instead of starting hidden, because its weight is kept while LateUpdate does not run.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress slider and a time-left label for an NPC action, placed over a followed world
- * position and faded by its depth from the main camera. Each LateUpdate first works out a
- * transparency. A null result hides the element, and any other value is applied as Transparency.
+ * position and faded by its depth from the main camera. When the UI service or the intro list
+ * hides or releases the element, it fades over a short time instead of switching. Each LateUpdate
+ * first advances that fade and then works out a transparency. A null result hides the element, and
+ * any other value is applied as Transparency.
  * The element is then moved to the canvas point of the followed position and the progress is
  * refreshed from the executor.
  */
@@ -38,11 +40,24 @@
         /// </summary>
         public static float cameraDistanceTransition = 0.4f;
 
+        /// <summary>
+        /// Seconds of unscaled time for a full fade when the UI service or the intro list starts or
+        /// stops hiding the element. Zero or less switches at once. The fade by depth does not use
+        /// it.
+        /// </summary>
+        public static float ruleFadeDuration = 0.25f;
+
         public NpcActionExecutor executor;
 
         public readonly SliderLinks _ = new SliderLinks();
 
         public readonly LiveValueProxy<Vector3> follow = new LiveValueProxy<Vector3>();
+
+        /// <summary>
+        /// How far the rules let the element show, from 0 (hidden) to 1 (only depth counts). It
+        /// starts at 0, so a new element fades in, and only AdvanceRuleVisibility changes it.
+        /// </summary>
+        private float ruleVisibility;
 
 
         protected override void OnInitialize()
@@ -85,27 +100,51 @@
 
 
         /// <summary>
-        /// Returns 1 when there is no main camera, when the UI service forbids this hover type, or
-        /// when the intro list contains the active city's scene name. It returns null when nothing
-        /// is followed.
+        /// Returns 1 when there is no main camera, or when the rules hide the element and their fade
+        /// has run out. It returns null when nothing is followed. Otherwise the depth transparency
+        /// is blended towards 1 by the part of the rule fade that is still missing. Calling this
+        /// does not advance the fade.
         /// </summary>
         protected float? CalculateTransparency()
         {
             if (Camera.main == null)
                 return 1;
 
-            var uiService = Services.Get<UIService>();
-            bool visible = uiService == null || uiService.CanBeVisible(GameHoverType.CreatureWorkClock);
-            if (!visible)
-                return 1;
-
-            if (GameService.ActivePlayer.Tutorial.PlayedIntro.Contains(
-                    GameService.ActivePlayer.City.Entity.SceneName))
+            // A visibility of 0 alone is not enough, because an allowed element that has not begun
+            // to fade in must still get null when it follows nothing.
+            if (ruleVisibility <= 0 && !IsAllowedByRules())
                 return 1;
 
             if (!follow.HasValue)
                 return null;
 
+            // A depth transparency of 1 stays 1 here, so a target outside the depth limits is
+            // hidden at once even in the middle of a rule fade. A depth transparency of 0.5 at a
+            // rule visibility of 0.5 gives 0.75.
+            return Mathf.Lerp(1, CalculateDepthTransparency(), ruleVisibility);
+        }
+
+        /// <summary>
+        /// False when the UI service forbids this hover type, or when the intro list contains the
+        /// active city's scene name.
+        /// </summary>
+        protected bool IsAllowedByRules()
+        {
+            var uiService = Services.Get<UIService>();
+            if (uiService != null && !uiService.CanBeVisible(GameHoverType.CreatureWorkClock))
+                return false;
+
+            return !GameService.ActivePlayer.Tutorial.PlayedIntro.Contains(
+                GameService.ActivePlayer.City.Entity.SceneName);
+        }
+
+        /// <summary>
+        /// Transparency from the depth of the followed position alone: 1 outside the depth limits,
+        /// 0 between the two fade bands and a partial value inside them. Needs a main camera and a
+        /// followed position.
+        /// </summary>
+        protected float CalculateDepthTransparency()
+        {
             var camera = Camera.main.transform;
             var position = camera.position;
             var forward = camera.forward;
@@ -142,6 +181,7 @@
         protected override void LateUpdate()
         {
             base.LateUpdate();
+            AdvanceRuleVisibility();
             var opacity = CalculateTransparency();
             if (!opacity.HasValue)
                 AnimateVisibility(false);
@@ -163,6 +203,33 @@
             UpdateProgress();
         }
 
+        /// <summary>
+        /// Moves ruleVisibility towards 1 while the rules allow the element and towards 0 while they
+        /// hide it. Meant to run once per frame.
+        /// </summary>
+        protected void AdvanceRuleVisibility()
+        {
+            // Without a camera the element is hidden at once and the rules are not asked. It fades
+            // in again when a camera is back.
+            if (Camera.main == null)
+            {
+                ruleVisibility = 0;
+                return;
+            }
+
+            float target = IsAllowedByRules() ? 1 : 0;
+            if (ruleFadeDuration <= 0)
+            {
+                ruleVisibility = target;
+                return;
+            }
+
+            // Unscaled time lets the fade finish while the game is paused. With a duration of 0.25 a
+            // frame of 0.05 s moves the value by 0.2.
+            var step = UnityEngine.Time.unscaledDeltaTime / ruleFadeDuration;
+            ruleVisibility = Mathf.MoveTowards(ruleVisibility, target, step);
+        }
+
         protected void UpdateProgress()
         {
             if (executor == null)
